The equipment value calculation in EquipStatManager is written out in full three times. StatValue, RateValue and MSStatValue each repeat the table lookups, the stat type check, the growth reads and the level formula, though they differ only in how quality is applied. A balance change to level or rarity growth therefore has to be made identically in three places, and a missed one would silently skew some stats. Please keep that calculation in a single place, with the quality rule as the only variation. The public methods, their parameters and the values they return must stay the same.

The class answers one question in three ways: what is this item's stat worth at a given level, star level and quality level. RateValue and MSStatValue each fetch the equip, rarity and quality records, compare the item's type with the requested one, read a growth field from each record and combine the numbers. Their bodies are the same statement for statement. StatValue opens with the same lookups and combines the same four inputs, but ends in a different expression.

The only real variation is the last step. StatValue takes default plus level growth plus rarity and multiplies that sum by one plus quality over a hundred. The other two take the same sum and add quality to it. Everything before that step is a rule about equipment in general, not about rates or percentages, so it has no reason to exist more than once.

The risk is drift. If level growth stops being linear, or rarity starts to scale differently, someone has to find and alter the expression in each method. Forgetting one raises no compile error and no exception; an item of one stat type simply grows by the old rule while the rest follow the new one. CharacterStatManager adds RateValue into a running equipValue, so a wrong number there would blend into a character total and be hard to trace back.

I want one private method, GrowthValue, that owns the lookups, the type check, the field reads and the formula, and takes the quality rule as an argument. The body already under StatValue is the natural one to keep, because it has the explanatory comments about how the growth fields are read. StatValue then becomes a one-line call in front of it, and the other two become one-line calls as well.

For the rule I prefer a small private enum, QualityRule, with Percent and Flat, over a bool. A bare true at the end of six arguments says nothing to the reader, while QualityRule.Flat states the rule at the call. Keeping the enum private means it never becomes something other scripts lean on, and the public signatures need no extra parameter.

A lighter option is to have MSStatValue call RateValue, since the two agree today. That removes one copy but leaves the percentage version and the flat version each with its own level formula, which is the part most likely to change. It would also tie MSStatValue to RateValue by name, so a later change to rates would carry over whether or not that was wanted. Having each public method pick its own rule keeps them independent where they should be and shared where they must be.

Inside the shared method I split the arithmetic in two. First comes baseValue, which is the default, plus level minus one times growth, plus rarity. Then the rule decides whether quality multiplies or adds. That makes the common part visible as a single expression, and a balance change to level or rarity growth touches only that expression.

The worked example in the summaries serves as a check. With default 10, growth 2, level 5, rarity 3 and quality 20, StatValue gives (10 + 8 + 3) * 1.2 = 25.2 and RateValue gives 10 + 8 + 3 + 20 = 41 under the present code. In the new form baseValue is 21 for both; the percent rule yields 21 * 1.2 = 25.2 and the flat rule yields 21 + 20 = 41, and MSStatValue also gives 41.

Level 1 is worth checking because the growth term vanishes there. With default 5, growth 1, rarity 0 and quality 10, the percent form gives 5 * 1.1 = 5.5 and the flat form gives 5 + 10 = 15, before and after. A request for a stat type that the item does not have should still come back as 0 from every method, and a request with the enum value 0 should still match any item, because RateValue and MSStatValue accept that today and must keep doing so.

Order matters in two small ways. The flat sum is evaluated left to right now, so quality is already the last addend, and adding it to baseValue keeps that sequence. Holding the sum in a float local could in principle round an intermediate on a runtime that computes floats with extra precision, so a comparison should allow a tiny tolerance. The lookups also stay ahead of the type check, so a star or quality level that has no row should behave as it does now, even when the types differ.

The public surface does not move. The names, parameter order and the ENUM.StatType.none default remain on all three methods, so the RateValue call in CharacterStatManager and the StatValue call in EditorTest_Equip compile as they are and receive the same values. The overview comment at the top does need new wording, because it describes the field reads as something all three methods do themselves; it should say that they share one calculation.

Tests should pin the contract rather than the structure: the example above through each public method, a level 1 item, a mismatched type returning 0 and a match-any request. One more assertion, that RateValue and MSStatValue agree for the same inputs, guards the promise in the MSStatValue summary. These need master rows with known growth values, so they probably belong wherever the project already loads its table data for editor checks.

@@ -1,9 +1,10 @@
 /*
  * Computes an equipment item's stat value from master tables: base data by id, rarity data by star
- * level and quality data by quality level. All three methods read growth fields by name, building
- * each name from the item's stat type name plus "_grow" through Utility.GetValue. They differ only
- * in how the quality bonus is applied, as a percentage multiplier or as a flat addition. When a
- * requested stat type does not match the item's own type, each method returns 0.
+ * level and quality data by quality level. The three public methods share one calculation, which
+ * reads growth fields by name, building each name from the item's stat type name plus "_grow"
+ * through Utility.GetValue. They differ only in how the quality bonus is applied, as a percentage
+ * multiplier or as a flat addition. When a requested stat type does not match the item's own type,
+ * each method returns 0.
  */
 using UnityEngine;
 using MasterClass;
@@ -12,10 +13,28 @@
 public class EquipStatManager : MonoBehaviourSingleton<EquipStatManager>
 {
     /// <summary>
+    /// How the quality growth value is applied to the sum of default, level and rarity values.
+    /// </summary>
+    private enum QualityRule
+    {
+        Percent,
+        Flat
+    }
+
+    /// <summary>
     /// The quality growth value scales the whole sum as a percent. Example: default 10, growth 2,
     /// level 5, rarity 3, quality 20 gives (10 + 4*2 + 3) * 1.2 = 25.2.
     /// </summary>
     public float StatValue(string id, int level, int starLV, int qualityLV, ENUM.StatType type = ENUM.StatType.none)
+    {
+        return GrowthValue(id, level, starLV, qualityLV, type, QualityRule.Percent);
+    }
+
+    /// <summary>
+    /// The calculation behind every public method. Level and rarity growth are always added to the
+    /// default value; only the quality step depends on the rule.
+    /// </summary>
+    private float GrowthValue(string id, int level, int starLV, int qualityLV, ENUM.StatType type, QualityRule rule)
     {
         Equip_Data mData = DataManager.Instance.GetEquipData(id);
         Equip_Rarity_Data mRarityData = DataManager.Instance.GetEquipRarityData(starLV);
@@ -36,7 +55,10 @@
             float rValue = Utility.GetValue<float>(mRarityData, mType + grow);
             float qValue = Utility.GetValue<float>(mQualityData, mType + grow);
 
-            float fValue = (dValue + ((level - 1) * gValue) + (rValue)) * (1 + (qValue * .01f));
+            float baseValue = dValue + ((level - 1) * gValue) + (rValue);
+            float fValue = rule == QualityRule.Percent
+                ? baseValue * (1 + (qValue * .01f))
+                : baseValue + (qValue);
 
             return fValue;
         }
@@ -50,27 +72,7 @@
     /// </summary>
     public float RateValue(string id, int level, int starLV, int qualityLV, ENUM.StatType type = ENUM.StatType.none)
     {
-        Equip_Data mData = DataManager.Instance.GetEquipData(id);
-        Equip_Rarity_Data mRarityData = DataManager.Instance.GetEquipRarityData(starLV);
-        Equip_Quality_Data mQualityData = DataManager.Instance.GetEquipQualityData(qualityLV);
-
-        ENUM.StatType statType = (ENUM.StatType)mData.value_type;
-        if (statType == type || type == 0)
-        {
-            string mType = statType.ToString();
-            string grow = "_grow";
-
-            float dValue = mData.default_value;
-            float gValue = Utility.GetValue<float>(mData, mType + grow);
-            float rValue = Utility.GetValue<float>(mRarityData, mType + grow);
-            float qValue = Utility.GetValue<float>(mQualityData, mType + grow);
-
-            float fValue = dValue + ((level - 1) * gValue) + (rValue) + (qValue);
-
-            return fValue;
-        }
-
-        return 0;
+        return GrowthValue(id, level, starLV, qualityLV, type, QualityRule.Flat);
     }
 
 
@@ -80,26 +82,6 @@
     /// </summary>
     public float MSStatValue(string id, int level, int starLV, int qualityLV, ENUM.StatType type = ENUM.StatType.none)
     {
-        Equip_Data mData = DataManager.Instance.GetEquipData(id);
-        Equip_Rarity_Data mRarityData = DataManager.Instance.GetEquipRarityData(starLV);
-        Equip_Quality_Data mQualityData = DataManager.Instance.GetEquipQualityData(qualityLV);
-
-        ENUM.StatType statType = (ENUM.StatType)mData.value_type;
-        if (statType == type || type == 0)
-        {
-            string mType = statType.ToString();
-            string grow = "_grow";
-
-            float dValue = mData.default_value;
-            float gValue = Utility.GetValue<float>(mData, mType + grow);
-            float rValue = Utility.GetValue<float>(mRarityData, mType + grow);
-            float qValue = Utility.GetValue<float>(mQualityData, mType + grow);
-
-            float fValue = dValue + ((level - 1) * gValue) + (rValue) + (qValue);
-
-            return fValue;
-        }
-
-        return 0;
+        return GrowthValue(id, level, starLV, qualityLV, type, QualityRule.Flat);
     }
 }
